The vessel and port header loads each do their own busy bookkeeping, and the two versions disagree. If the vessel refresh throws, the view model stays marked busy, while a failing port load clears it. Both loads should follow one shared rule, so that busy always ends when a load ends, however it ends. Errors must still reach the caller, and a cancelled port load must still be tolerated.

Both header loads raise the busy state with AddIsBusy and lower it with RemoveIsBusy, but each spells this out for itself. GetPortHeader puts RemoveIsBusy in a finally block. GetVesselHeader just calls it on the line after awaiting RefreshDetail, so any exception from that await skips it. The cause is the duplication itself: the same bracket is written twice, and only one copy handles failure.

The smallest repair would be a second try/finally in GetVesselHeader, but that leaves two copies to keep in step, which is how they came to differ. I prefer one private method, RunBusy, which takes the load as a Func<Task>, raises busy, awaits the load and lowers busy in a finally. Each load then says only what it fetches. I keep the catch for OperationCanceledException out of RunBusy, because swallowing cancellation is a decision of the port load alone. Moving it into the shared method would quietly hide a cancelled vessel refresh as well, and nothing here asks for that.

Take a vessel refresh that throws InvalidOperationException. Today AddIsBusy runs once and RemoveIsBusy never runs, so the exception leaves the method with one busy mark outstanding. With RunBusy both run once and the same exception still leaves the method. For a port load with _posId equal to "", today's code raises busy, skips the service call, lowers busy and goes on with portHeader null. The new code does exactly the same, because I keep the blank-id test inside the delegate instead of in front of RunBusy. Moving it outside would be slightly tidier, but it would stop the busy calls for blank ids, which is a difference I have no reason to introduce.

For a cancelled port load the order shifts slightly. RemoveIsBusy now runs inside RunBusy before the exception reaches the catch, where today the catch runs first and the finally second. The catch body is empty, so nobody can observe this. In both forms busy is lowered before the code goes on to build PortHeader, and portHeader is still null at that point. The local is captured by the async delegate, which is safe because the delegate is awaited to completion before the value is read. The comment above the try has to change too, since it explains a finally that no longer sits there; that explanation belongs with RunBusy.

A test should pin down that a throwing vessel refresh leaves the AddIsBusy and RemoveIsBusy calls balanced and that the original exception still comes out. For the port side I would cover a cancelled service call, a service call that fails with some other exception, and a blank id. Busy must end lowered in all three, and only the failure that is not a cancellation should escape.

@@ -66,35 +66,29 @@
             }
 
             VesselHeaderDetail.VesselId = vesselId;
-            AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            await RunBusy(() => VesselHeaderDetail.RefreshDetail());
         }
 
         private async Task GetPortHeader(CancellationToken token)
         {
-            AddIsBusy();
             // Stays null when either id is blank or the request is cancelled, which sends the code
             // to the empty-header branch below.
             PortPlanningHeaderDetail portHeader = null;
 
-            // Cancellation is caught so the method still goes on to assign a header, and
-            // RemoveIsBusy sits in finally so it pairs with AddIsBusy even when the service
-            // throws.
+            // Cancellation is caught so the method still goes on to assign a header.
             try
             {
-                if (!string.IsNullOrWhiteSpace(_posId) && !string.IsNullOrWhiteSpace(_vesselId))
+                await RunBusy(async () =>
                 {
-                    portHeader = await VMService.DataService.PortPlanningService.GetPortHeaderDetails(_posId, _vesselId, token);
-                }
+                    if (!string.IsNullOrWhiteSpace(_posId) && !string.IsNullOrWhiteSpace(_vesselId))
+                    {
+                        portHeader = await VMService.DataService.PortPlanningService.GetPortHeaderDetails(_posId, _vesselId, token);
+                    }
+                });
             }
             catch (OperationCanceledException)
             {
 
-            }
-            finally
-            {
-                RemoveIsBusy();
             }
 
             // If no exception escapes above, PortHeader always gets a new object, so it is
@@ -106,6 +100,21 @@
             else
             {
                 PortHeader = new PortPlanningHeaderDetailViewModel(NavigationContext);
+            }
+        }
+
+        private async Task RunBusy(Func<Task> load)
+        {
+            // RemoveIsBusy sits in finally so it pairs with AddIsBusy even when the load throws;
+            // the exception itself still goes on to the caller.
+            AddIsBusy();
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
         }
 
